The defense level buttons float over every defense in world space and are always shown, so on busy maps they clutter the view and players cannot turn them off. Players want one control that hides or shows all of these buttons at once. The choice should still hold when buttons are rebuilt for a new level. Hiding the buttons should also close any open defense popup.

Right now, CreateDefenseButtons instantiates one DefenseInfoButton per entry in DefenseCommander.commander.defenses, parents it to worldCanvas, places it on the defense and records it in defenseButtons. Nothing can hide those objects short of DestroyDefenseButtons, and that throws them away along with the level labels that UpdateDefenseButton keeps current. There is no middle state where the buttons exist but are out of sight, so players have no way to clear them off the map.

I want a remembered visibility flag plus a public toggle that flips it and applies it to every button in defenseButtons. I also want a setter that takes an explicit bool, so a settings screen or a checkbox can force a state rather than only flip it. The flag has to live on InfoUI and not on the buttons, because the dictionary is rebuilt on each CreateDefenseButtons call and the buttons are destroyed between levels. If the state lived on the buttons it would be lost. So CreateDefenseButtons also calls SetActive with the stored flag on each new button. I considered hiding worldCanvas as a whole, but its comment says it exists for defense buttons, and other world-space UI may probably come to share it. Deactivating the button objects themselves is narrower, and it is what the dictionary is already there to reach.

Hiding the buttons while a defense popup is open would leave a popup with no button the player can click to reopen it. So when the buttons go hidden, I call ExitDefensePopup, which already closes defensePopupCanvas and every entry in defensePopups. Showing them again opens nothing, and Click keeps its current toggling behaviour. Updating the level label still works while a button is inactive, since UpdateDefenseButton only sets text on levelBox. DestroyDefenseButtons is unaffected, because Destroy works on inactive objects the same way. The flag starts at true, so today's behaviour holds until someone calls the toggle. None of the existing callers need to change.

Here is an example. A level has three defenses. Today all three buttons are active for the whole level. With the change, one toggle call deactivates all three and closes any open defense popup. If LevelInitializer then destroys them and DefenseCommander calls CreateDefenseButtons for the next level, the new buttons come up inactive, because defenseButtonsVisible is still false. A second toggle activates them again.

A test should check four things. Two consecutive toggles return every button to active. Buttons created after a hide come up inactive. Hiding closes an open defense popup. UpdateDefenseButton still writes the level text into a hidden button. To use this, the scene still needs a button wired to the toggle, in the same way as the existing LeftMenu and Return buttons.

@@ -30,6 +30,7 @@
     public List<CanvasGroup> defensePopups;
     private GameObject defenseButtonPrefab;
     private Dictionary<Defense, DefenseInfoButton> defenseButtons = new Dictionary<Defense, DefenseInfoButton>();
+    private bool defenseButtonsVisible = true;
     [SerializeField]
     private GameObject lifeBarCanvas;
     private GameObject lifeBarPrefab;
@@ -131,6 +132,7 @@
             {
                 db.transform.rotation = Quaternion.Euler(0f, 90f, 0f) * db.transform.rotation;
             }
+            db.SetActive(defenseButtonsVisible);
             UpdateDefenseButton(d);
         }
     }
@@ -149,6 +151,31 @@
         if(defenseButtons.ContainsKey(defense))
         {
             defenseButtons[defense].levelBox.text = string.Format("{0}", defense.level);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every defense level button at once. The choice is remembered, so buttons
+    /// made by a later CreateDefenseButtons call follow it.
+    /// </summary>
+    public void ToggleDefenseButtons()
+    {
+        SetDefenseButtonsVisible(!defenseButtonsVisible);
+    }
+
+    /// <summary>
+    /// Hiding the buttons also closes any open defense popup, since its button can no longer be clicked.
+    /// </summary>
+    public void SetDefenseButtonsVisible(bool visible)
+    {
+        defenseButtonsVisible = visible;
+        foreach(DefenseInfoButton dib in defenseButtons.Values)
+        {
+            dib.gameObject.SetActive(visible);
+        }
+        if(!visible)
+        {
+            ExitDefensePopup();
         }
     }
 
